In user reports, several assign fragments carry headings that do not say what was drawn. Desire lines and G/A trips are titled the same for assign and fixed volumes. Those two, route performance, fixed routes, movement displays, trip route displays and fixed route displays are titled the same for every movement class. A report holding two variants shows identical headings over different figures. The heading should state the volume type where one is selected, and the movement class number when it is above 0. Otherwise titles keep their wording, apart from the stray trailing blank in "Fixed Routes ".

The headings of user reports are the only text this code puts above a fragment, and for a good number of fragments that text is a constant. The desire lines branch always passes "Desire Lines Display" to AddNetworkReportFragmentName, although directly below it ReportOption decides between enumAssignVolumeTypes.Assign and enumAssignVolumeTypes.Fixed, and MCClass is set from mClass. Two inputs that change the drawing therefore leave no trace in the title. The G/A trips branch has the same shape and the same gap.

The remaining places have only the class half of the problem. The fixed routes, trip route and fixed route branches set MCClass from mClass right after their heading, yet the heading never mentions it. The movement display heading is just the name of the display options, and that fragment is probably given the class as well. The route performance branch is the clearest case: its own comment says that two qualifying classes show the same title twice.

Take a user report that inserts desire lines with ReportOption 40302 and mClass 2. Today the heading reads "Desire Lines Display", and it reads exactly the same for ReportOption 40301 with mClass 1. With the new lines the first becomes "Desire Lines Display - Fixed Volumes - Movement Class 2" and the second "Desire Lines Display - Assign Volumes - Movement Class 1". A reader paging through a printed report can then tell which is which.

For route performance with classes 0 and 2 both qualifying, the present lines write "Assign Trip Performance For Routes" twice. Afterwards the first keeps that title and the second reads "Assign Trip Performance For Routes - Movement Class 2". The plain one still stands apart from the numbered one, which is enough to separate them.

I leave class 0 without a suffix on purpose. It probably stands for all classes together rather than for one class, so a label such as "Movement Class 0" would puzzle the reader. Writing "All Classes" would be friendlier, but it asserts a meaning I would have to check first, and it would change the title of every report that does not pick a class. Keeping the title plain is the safer choice.

The volume type needs similar care. Only 40301 and 40302 set it for desire lines, and only 40401 and 40402 for G/A trips; any other ReportOption leaves the property at whatever the fragment starts with. In that case the heading must not claim a type, so the label stays null and nothing is appended. I could read AssignVolumeType back from the fragment and always print it, but that would put a starting value in the title that nobody selected, and it would alter headings for the default option too.

That makes the order inside those two branches matter. The heading is currently inserted before the ReportOption test, so the label is not known yet. I move the insertion below the test and set the label in the same branches that set the property, so that the title and the drawing cannot drift apart. Nothing between the two positions touches the document, so the heading still lands at the same spot before LastBlock.

For the wording itself I want one small private function that takes the title, the class and an optional volume label and joins them with " - ". That separator is already used in "Trip Route Display - " and "Fixed Route Display - ", so the longer headings look familiar. Spelling the concatenation out in seven places would work, but the rule about class 0 would then be repeated seven times and would sooner or later differ between them. Pushing it into AddNetworkReportFragmentName is the other candidate, but that is probably used for other kinds of report as well, where a class has no business in the title.

One existing text gets in the way: "Fixed Routes " ends in a blank. Appending to it would give two blanks before the dash, so the blank goes. On its own the heading looks practically the same, though anything comparing the exact text would notice, which is why it belongs in the request. Headings built from a display name keep that name untouched and in front, so a trip route display called "AM" for class 3 reads "Trip Route Display - AM - Movement Class 3".

The comments need to follow. The one in the route performance branch speaks of the title simply appearing twice, and the ones at the movement display and trip route headings describe the text as the name alone or as a prefix plus the name. Each should mention the class. The remark on ReportOption should also say that no volume type is named when neither value matches.

For callers nothing moves. The standard report tab calls InsertAssignFragment with the fragment ID, the scheme, the document and the dispose list, and the signature stays as it is. All of these headings remain behind isUserReport, so a standard report gets no new text from this. What I would still check is that the class number matches the numbering users see elsewhere in the program; it probably does, since it is the same value that is handed to the fragments.

A test should pin the heading text for a few combinations in a user report: option 40302 with class 2, option 0 with class 0, which must give exactly "Desire Lines Display", and option 0 with class 1, which must name the class but no volume type. The G/A pair 40401 and 40402 deserves the same check, because its values differ from the desire lines ones and are easy to mix up. One more case should insert route performance for two classes and assert that the two headings differ, and another should confirm that with isUserReport false no heading appears at all.

@@ -29,6 +29,25 @@
     {
 
         /// <summary>
+        /// Builds the user report heading of an assign fragment from its title and the settings it is drawn with
+        /// </summary>
+        /// <param name="title">The title of the fragment</param>
+        /// <param name="mClass">The movement class shown by the fragment</param>
+        /// <param name="volumeLabel">The selected volume type, or null when none is selected</param>
+        private static string GetAssignFragmentHeading(string title, int mClass, string volumeLabel = null)
+        {
+            string heading = title;
+            if (volumeLabel != null)
+                heading += " - " + volumeLabel;
+
+            // Class 0 is the default and keeps the plain title. Only a specific class is named.
+            if (mClass > 0)
+                heading += " - Movement Class " + mClass;
+
+            return heading;
+        }
+
+        /// <summary>
         /// Inserting Assign network report fragments 
         /// </summary>
         public static void InsertAssignFragment(int fragmentID, AssignScheme assignScheme, ref FlowDocument document,
@@ -88,16 +107,24 @@
                         // while its NetworkLayout stays in the caller's list.
                         using (AssignDesireLinesFlowDoc fragmentFflowDoc = new AssignDesireLinesFlowDoc())
                         {
-                            if (isUserReport)
-                                document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName("Desire Lines Display", new Paragraph()));
-
                             // Only these two ReportOption values set the volume type. With the
                             // default ReportOption of 0, or any other value, the property keeps
-                            // whatever the fragment started with.
+                            // whatever the fragment started with, and the heading names no type.
+                            string volumeLabel = null;
                             if (ReportOption == 40301)
+                            {
                                 fragmentFflowDoc.AssignVolumeType = enumAssignVolumeTypes.Assign;
+                                volumeLabel = "Assign Volumes";
+                            }
                             else if (ReportOption == 40302)
+                            {
                                 fragmentFflowDoc.AssignVolumeType = enumAssignVolumeTypes.Fixed;
+                                volumeLabel = "Fixed Volumes";
+                            }
+
+                            if (isUserReport)
+                                document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName(
+                                    GetAssignFragmentHeading("Desire Lines Display", mClass, volumeLabel), new Paragraph()));
 
                             fragmentFflowDoc.MCClass = mClass;
                             fragmentFflowDoc.AssignScheme = assignScheme;
@@ -141,13 +168,21 @@
                         // ReportOption 40401 or 40402.
                         using (AssignGATripsFlowDoc fragmentOne = new AssignGATripsFlowDoc())
                         {
-                            if (isUserReport)
-                                document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName("G/A Trip Display", new Paragraph()));
-
+                            string volumeLabel = null;
                             if (ReportOption == 40401)
+                            {
                                 fragmentOne.AssignVolumeType = enumAssignVolumeTypes.Assign;
+                                volumeLabel = "Assign Volumes";
+                            }
                             else if (ReportOption == 40402)
+                            {
                                 fragmentOne.AssignVolumeType = enumAssignVolumeTypes.Fixed;
+                                volumeLabel = "Fixed Volumes";
+                            }
+
+                            if (isUserReport)
+                                document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName(
+                                    GetAssignFragmentHeading("G/A Trip Display", mClass, volumeLabel), new Paragraph()));
 
                             fragmentOne.MCClass = mClass;
                             fragmentOne.AssignScheme = assignScheme;
@@ -222,10 +257,12 @@
                             {
                                 AssignTripODMCRoutesPerformanceFlowDoc fragmentOne = new AssignTripODMCRoutesPerformanceFlowDoc();
                                 Paragraph servLabelsFragmentName = new Paragraph();
-                                // Each qualifying class gets its own heading, so a user report
-                                // with two classes shows the title twice.
+                                // Each qualifying class gets its own heading. A class above 0 is
+                                // named in it, so a user report with two classes shows two
+                                // different headings.
                                 if (isUserReport)
-                                    document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName("Assign Trip Performance For Routes", servLabelsFragmentName));
+                                    document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName(
+                                        GetAssignFragmentHeading("Assign Trip Performance For Routes", mc), servLabelsFragmentName));
 
                                 // Unlike cases 40501 and 40601, this always uses the caller's
                                 // ODSelection, even for user reports.
@@ -247,7 +284,8 @@
                             if (isUserReport)
                             {
                                 Paragraph servLabelsFragmentName = new Paragraph();
-                                document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName("Fixed Routes ", servLabelsFragmentName));
+                                document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName(
+                                    GetAssignFragmentHeading("Fixed Routes", mClass), servLabelsFragmentName));
                             }
 
                             inputFixedRoutesFragment.MCClass = mClass;
@@ -318,9 +356,10 @@
                                 return;
 
                             // The heading uses the display's user-defined name rather than a fixed
-                            // title.
-                            if (isUserReport)
-                                document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName(movementDisplayOptions.Name, new Paragraph()));
+                            // title, followed by the movement class when one is selected.
+                            if (isUserReport)
+                                document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName(
+                                    GetAssignFragmentHeading(movementDisplayOptions.Name, mClass), new Paragraph()));
 
                             AssignMovementDisplayFlowDoc fragmentOne = new AssignMovementDisplayFlowDoc();
                             // The same fragment class serves both movement displays (true here)
@@ -403,9 +442,10 @@
                             {
                                 Paragraph routeDisplayFragmentName = new Paragraph();
                                 // The heading combines a fixed prefix with the selected display's
-                                // name.
+                                // name and, when one is selected, the movement class.
                                 if (isUserReport)
-                                    document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName("Trip Route Display - " + displayOptions.Name, routeDisplayFragmentName));
+                                    document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName(
+                                        GetAssignFragmentHeading("Trip Route Display - " + displayOptions.Name, mClass), routeDisplayFragmentName));
 
                                 odPathsFragment.MCClass = mClass;
                                 odPathsFragment.TripPerformanceID = tripPerformanceID;
@@ -431,7 +471,8 @@
                             using (AssignFixedRouteFlowsFlowDoc fragmentOne = new AssignFixedRouteFlowsFlowDoc())
                             {
                                 if (isUserReport)
-                                    document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName("Fixed Route Display - " + displayOptions.Name, new Paragraph()));
+                                    document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName(
+                                        GetAssignFragmentHeading("Fixed Route Display - " + displayOptions.Name, mClass), new Paragraph()));
                                 fragmentOne.MCClass = mClass;
                                 // Only routes flagged for assign reports are passed, in the
                                 // network's sorted order. ToList fixes the set at this moment
